The terminal configuration carries the communication channel only as a raw string of the form "host:port|options". Every terminal that consumes it has to take it apart by hand, splitting on '|' and handing the first piece to its own endpoint parser. Nothing exposes the options after the address at all, so a terminal that wants to honour a setting such as "timeout=30" has nothing to ask for it. The configuration itself should give the address, host, port and option entries of the channel, and let callers look up an option by name. The stored channel string must stay exactly as it is.

Today `TerminalConfiguration.CommunicationChannel` is a plain string property. Its getter turns null into `String.Empty`, and its doc comment describes the format as "host:port|options". That is all the class knows about the channel. The string is opaque to it. The terminals that receive the configuration each split it themselves: the LAN terminal and the UPT terminal both call `cfg.CommunicationChannel.Split('|')[0]` and pass the result to an endpoint parser, one with -1 as the default port and one with its own default. Everything after the first '|' is thrown away by those callers. An option written into the channel therefore has no way to reach the code that could use it.

The weakness belongs to this class's own job. The configuration defines the channel format in its documentation but gives no help reading it. The knowledge of where the address ends and how options look is scattered across consumers, which can easily disagree. The fix belongs here: read-only views of the channel, computed from the stored string, next to the property that defines the format.

I want five things. `CommunicationAddress` is the text before the first '|', trimmed. `CommunicationHost` and `CommunicationPort` are the two halves of that address. `CommunicationOptions` holds the entries after the address. `GetCommunicationOption` and `HasCommunicationOption` look up an entry by name. I keep the setter and the backing field untouched. Every new member is derived from `CommunicationChannel` on each read, so the stored value is never rewritten and cannot drift from the views.

I also considered parsing once in the setter and keeping the pieces in extra fields. That would add fields to a `[Serializable()]` class and change its serialized shape, which saved data may rely on. It would also mean two sources of truth whenever someone sets the private field another way. Computing on demand costs a few string operations per call, which is nothing next to opening a terminal connection. The new members are read-only properties and methods with no new instance fields, so the serialized form stays exactly as it is. An XML writer that walks public read/write properties would skip them anyway.

The address rule matches what the callers already do: the part before the first '|'. `GetAddressPart` takes `IndexOf` of the separator and uses the whole string when there is none, then trims. A channel with no '|' at all therefore yields the whole channel as address and no options. That is the same answer `Split('|')[0]` gives those callers today, except for the trimming of surrounding white space.

Splitting host and port needs more care because of IPv6. For a plain address with exactly one ':', the host is the part before it and the port text the part after it. With several colons and no brackets, I cannot tell where a port would start. I treat the whole address as host and report no port rather than guess. A bracketed form "[host]:port" takes the host from inside the brackets and the port text after "]:". If the closing bracket is missing, I give up early: the host stays the raw address and the port stays -1.

The port is parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which the file already imports for `ToExtendedString`. That way signs, separators and local digits are refused. The value must lie between 1 and 65535 inclusive. Anything else, including a missing port, gives -1. The -1 mirrors the default one of the existing callers passes to its endpoint parser for "no port given". That makes the new property easy to drop in beside the current code without inventing a second sentinel.

For options I define entries as the pieces after the address, separated by '|'. Each piece is trimmed and empty ones are skipped, so "a:1||debug|" gives just one entry. An entry is either a bare name or "name=value", split at the first '='. The value may then contain further '=' characters, which matters for things like encoded strings. Names compare with `StringComparison.OrdinalIgnoreCase`, so "TIMEOUT" finds "timeout=30" regardless of the current culture. If a name appears twice, the first entry wins, which is the least surprising rule for hand-typed channels.

`GetCommunicationOption` returns three distinct results. It returns the value for "name=value", `String.Empty` for a bare name, and null when the name is absent. That lets a caller tell a flag that is present apart from one that is missing. `HasCommunicationOption` is just the null test on top of it. A null name is a programming error, so the lookup throws `ArgumentNullException`. The name is trimmed before comparing, the same way entry names are.

`CommunicationOptions` returns a fresh array on every read, built from a `List<String>`; that is why `System.Collections.Generic` joins the imports. Handing out a shared array would let one caller's edit leak into another's view of a configuration it does not own. The doc comment says so explicitly.

The separator characters and port bounds become private constants placed with the fields. Then the '|' the address rule depends on and the '|' the option rule depends on are visibly the same value. I also extend the doc comment on `CommunicationChannel` to point at the new views. I leave `ToExtendedString` alone. Its output text stays identical, since the raw channel already appears there and anything reading that dump should not see new lines.

An example: with `CommunicationChannel` set to "terminal:4100|timeout=30|debug", the class today offers only that string back. Callers split off "terminal:4100" themselves, and "timeout=30|debug" is lost to them. With the new members, `CommunicationAddress` is "terminal:4100", `CommunicationHost` is "terminal" and `CommunicationPort` is 4100. `CommunicationOptions` holds "timeout=30" and "debug". `GetCommunicationOption("TIMEOUT")` gives "30", `GetCommunicationOption("debug")` gives an empty string, and `GetCommunicationOption("retries")` gives null. With the channel left null, every string view is empty, the port is -1 and the options array is empty, because all of them start from the getter that already maps null to `String.Empty`.

A second example: "[fe80::2]:70000" gives host "fe80::2" and port -1, because 70000 is above the limit. "fe80::2" without brackets gives that whole text as host and port -1. "terminal:" gives host "terminal" and port -1, since the empty port text fails to parse.

Tests should pin down several cases. The address must equal what `Split('|')[0]` gives for channels without surrounding white space, so existing consumers can switch over safely. The null channel must yield empty views and port -1. Bracketed and unbracketed IPv6 forms, out-of-range and non-numeric ports, empty option entries, duplicate names, case-insensitive lookup, values containing '=' and the null-name exception all need a case. A test should also check that mutating a returned options array does not affect the next read. Finally, `ToExtendedString` output should be unchanged for a configuration with options.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace TorvoZo.ElectronicPayment
@@ -10,7 +11,21 @@
 	public class TerminalConfiguration
 	{
 		/// <summary>
+		/// The address part of <see cref="CommunicationChannel"/>, i.e. the text before the first '|',
+		/// with surrounding white space removed. Empty when the channel is empty.
+		/// </summary>
+		public String CommunicationAddress
+		{
+			get
+			{
+				return GetAddressPart(CommunicationChannel);
+			}
+		}
+
+		/// <summary>
 		/// The channel to the terminal, e.g. "host:port|options". Null reads back as empty.
+		/// The address before the first '|' is available as <see cref="CommunicationAddress"/>,
+		/// the entries after it as <see cref="CommunicationOptions"/>.
 		/// </summary>
 		public String CommunicationChannel
 		{
@@ -25,6 +40,50 @@
 		}
 
 		/// <summary>
+		/// The host of <see cref="CommunicationAddress"/>, without the port.
+		/// An IPv6 address may be written in brackets, e.g. "[host]:port"; the brackets are not part of the host.
+		/// Empty when the channel has no address.
+		/// </summary>
+		public String CommunicationHost
+		{
+			get
+			{
+				String host;
+				int port;
+				SplitAddress(CommunicationAddress, out host, out port);
+				return host;
+			}
+		}
+
+		/// <summary>
+		/// The entries of <see cref="CommunicationChannel"/> after the address, in the order they are given.
+		/// Entries are separated by '|'; white space around each entry is removed and empty entries are skipped.
+		/// Each call returns a new array.
+		/// </summary>
+		public String[] CommunicationOptions
+		{
+			get
+			{
+				return GetOptionEntries(CommunicationChannel);
+			}
+		}
+
+		/// <summary>
+		/// The port of <see cref="CommunicationAddress"/>, or -1 when the address carries no port
+		/// or the port is not a number from 1 to 65535.
+		/// </summary>
+		public int CommunicationPort
+		{
+			get
+			{
+				String host;
+				int port;
+				SplitAddress(CommunicationAddress, out host, out port);
+				return port;
+			}
+		}
+
+		/// <summary>
 		/// The currency of the payment station, e.g. "EUR". Null reads back as empty.
 		/// </summary>
 		public String Currency
@@ -187,6 +246,41 @@
 			{
 				terminalId = value;
 			}
+		}
+
+		/// <summary>
+		/// Looks up an entry of <see cref="CommunicationOptions"/> by name. An entry is either a bare name,
+		/// e.g. "debug", or a name and a value joined by '=', e.g. "timeout=30". Names are compared without regard to case.
+		/// </summary>
+		/// <param name="name">The name of the option.</param>
+		/// <returns>The value of the first entry with that name, empty for a bare name, or null when there is no such entry.</returns>
+		public String GetCommunicationOption(String name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			String wanted = name.Trim();
+			foreach (String entry in CommunicationOptions)
+			{
+				String entryName;
+				String entryValue;
+				SplitOption(entry, out entryName, out entryValue);
+				if (String.Equals(entryName, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return entryValue;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether <see cref="CommunicationOptions"/> holds an entry with the given name, with or without a value.
+		/// </summary>
+		/// <param name="name">The name of the option.</param>
+		public bool HasCommunicationOption(String name)
+		{
+			return GetCommunicationOption(name) != null;
 		}
 
 		/// <summary>
@@ -245,6 +339,90 @@
 			return sb.ToString();
 		}
 
+		private static String GetAddressPart(String channel)
+		{
+			int separator = channel.IndexOf(ChannelSeparator);
+			String address = separator < 0 ? channel : channel.Substring(0, separator);
+			return address.Trim();
+		}
+
+		private static String[] GetOptionEntries(String channel)
+		{
+			List<String> entries = new List<String>();
+			String[] parts = channel.Split(ChannelSeparator);
+			for (int i = 1; i < parts.Length; i++)
+			{
+				String entry = parts[i].Trim();
+				if (entry.Length > 0)
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries.ToArray();
+		}
+
+		private static void SplitAddress(String address, out String host, out int port)
+		{
+			host = address;
+			port = -1;
+			String portText = null;
+			if (address.StartsWith("[", StringComparison.Ordinal))
+			{
+				int close = address.IndexOf(']');
+				if (close < 0)
+				{
+					return;
+				}
+				host = address.Substring(1, close - 1);
+				String rest = address.Substring(close + 1);
+				if (rest.StartsWith(":", StringComparison.Ordinal))
+				{
+					portText = rest.Substring(1);
+				}
+			}
+			else
+			{
+				int colon = address.IndexOf(':');
+				if (colon >= 0 && colon == address.LastIndexOf(':'))
+				{
+					host = address.Substring(0, colon).Trim();
+					portText = address.Substring(colon + 1);
+				}
+			}
+			if (portText != null)
+			{
+				int value;
+				if (int.TryParse(portText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+					&& value >= MinPort && value <= MaxPort)
+				{
+					port = value;
+				}
+			}
+		}
+
+		private static void SplitOption(String entry, out String name, out String value)
+		{
+			int equals = entry.IndexOf(OptionValueSeparator);
+			if (equals < 0)
+			{
+				name = entry;
+				value = String.Empty;
+			}
+			else
+			{
+				name = entry.Substring(0, equals).Trim();
+				value = entry.Substring(equals + 1).Trim();
+			}
+		}
+
+		private const char ChannelSeparator = '|';
+
+		private const char OptionValueSeparator = '=';
+
+		private const int MinPort = 1;
+
+		private const int MaxPort = 65535;
+
 		private String communicationChannel;
 
 		private String currency;
